The panel rejects any reading that lifts the standard deviation above 0.02 and pauses the run, and that figure is fixed. On unsteady ground or with a coarser sensor a run can pause again and again, while precise work may need a tighter bound. The host should be able to set the bound through a `StdDevLimit` property, defaulting to 0.02, accepting only positive finite values and applying from the next run started. To judge the setting, it should also be able to read `RejectedReadings` and `RejectedStdDev`, the deviation behind the latest rejection, until another run starts.

The scatter check sits in MeasurementAdd. A reading is pushed into Util.RunningStdDev, the resulting deviation is compared with LIMIT_STD_DEV, and if it is larger the reading is popped again and the run is paused. LIMIT_STD_DEV is a private constant of 0.02, so the host that feeds the readings has no say in how strict the check is. That one number decides whether a measurement gets through at all, and a sensible value depends on the sensor and the site, which the panel knows nothing about.

There is a second half to the need. When a reading is rejected, the only traces left are the paused state and a progress bar set back by one step. Nothing records how many times it happened, or whether the deviation was 0.021 or 0.5. Those two cases call for opposite answers: the first suggests a limit that is slightly too tight, the second a real disturbance that no limit should hide. A setting without that feedback can only be tuned by guessing, so I want both in the same step.

For the setting I choose an instance property, StdDevLimit, next to MeasurementPeriod, which is already a public settable value of the same sort. A constructor parameter would force a decision on whoever creates the panel, and an extra argument on MeasurementStart would burden every start with a value that rarely changes. A property that begins at 0.02 leaves present callers exactly where they are. The constant stays as the source of that default, under a name that says so.

The delicate question is what happens if the host changes the limit while a run is active. Suppose 10.00 and 10.01 are already accepted, which gives a deviation of about 0.007, and the limit drops to 0.005. The accepted readings alone then exceed the limit, so even another quite ordinary reading is likely to be rejected, and the run may pause over and over for a reason no single reading is to blame for. Raising it halfway is less harmful but still leaves a result judged by two standards.

So I keep two fields: the value the host has set, and the value the current run works with. MeasurementStart copies the first into the second at the point where it already clears the statistics and sets Retry to false. MeasurementAdd compares only against the copy. The property getter returns what the host has set, which is the least surprising reading, and the property comment states that it takes effect with the next start.

The setter has to refuse nonsense. Zero or a negative limit would reject any two readings that differ at all. NaN is worse, because a comparison with NaN is always false and the check would silently be switched off; infinity switches it off just as quietly. Writing the test as a negated greater-than-zero covers NaN together with zero and negative numbers, and IsInfinity handles the remaining case. I throw ArgumentOutOfRangeException, since a wrong limit is a programming or configuration mistake in the host and should surface where it is made. The old value stays in place when that happens.

For the feedback, RejectedReadings counts the readings refused for scatter and RejectedStdDev holds the deviation the latest of them would have produced. MeasurementAdd already computes that deviation into the local d right after the push, and then asks RunningStdDev for it a second time in the condition. I use d for both the comparison and the record, so the reported number is precisely the one that was tested. Nothing is pushed or popped between the two, so the decision itself does not change.

Because a rejection pauses the run and MeasurementAdd ignores readings during a pause, the count goes up once per interruption, not once per bad sample that arrives while the panel is waiting. That is the more useful figure, since each interruption is what the user actually experiences. A pause requested by the host through MeasurementDelay does not pass through this branch and therefore does not count.

I reset both values in MeasurementStart and not in ClearValue. ClearValue is probably also reached when the user asks for a retry at the end of a run, and that is exactly the moment when the host wants to look at the count and perhaps loosen the limit before starting again. The price is that the two values outlive the cleared mean and deviation, so their comments say that they stand until the next run starts.

With the readings 10.00, 10.01 and 10.10, the present lines keep the first two at about 0.007 and reject the third at about 0.055, whatever the host would prefer. With the default limit the new lines do the same, and afterwards RejectedReadings is 1 and RejectedStdDev is about 0.055. With StdDevLimit set to 0.06 before the start, the third reading stays in, the run continues and the count remains 0. With 0.005 it is already the second reading that is rejected, at about 0.007.

The comparison stays strictly greater-than, so a deviation exactly equal to the limit is still accepted. The file's opening comment and the description of MeasurementAdd both state 0.02 as a fixed figure, which stops being true, so they have to speak of the limit and its default. No displayed text changes: the pause label and the result message stay as they are, because the new values are meant for the host and not for the person at the machine.

A test should pin down the default of 0.02 with the three readings above, the same readings at 0.06, and the refusal of 0, a negative number, NaN and infinity with the earlier value kept. It should also change the limit during a run and check that the running measurement ignores it while the next start honours it, and that both rejection values survive the end of a run and return to 0 at the next start. Since RunningStdDev is shared and static, such tests must not run in parallel.

@@ -3,8 +3,9 @@
  * whether the height comes from a known point or manual entry, and SetPoint or the height button
  * then supply the target height. MeasurementStart runs a one-second timer for MeasurementPeriod
  * counted ticks while the host feeds readings through MeasurementAdd into the shared static
- * Util.RunningStdDev. A reading that lifts the standard deviation above 0.02 is rolled back and
- * pauses the run. When the progress bar reaches the period, MeasurementStop takes mean and
+ * Util.RunningStdDev. A reading that lifts the standard deviation above StdDevLimit, which is 0.02
+ * unless the host sets another value, is rolled back and pauses the run; RejectedReadings counts
+ * these cases. When the progress bar reaches the period, MeasurementStop takes mean and
  * deviation from RunningStdDev, shows the result box and reports the outcome through the
  * DialogFinished delegate.
  */
@@ -23,10 +24,9 @@
   public partial class DialogPanelLocTabuMeasurement : System.Windows.Controls.UserControl
   {
     /// <summary>
-    /// Upper limit compared against RunningStdDev.StandardDeviation() in MeasurementAdd; a reading
-    /// that pushes the deviation past it is rejected.
-    /// </summary>
-    private const double LIMIT_STD_DEV = 0.02;
+    /// Default of StdDevLimit, used as long as the host does not set another limit.
+    /// </summary>
+    private const double DEFAULT_LIMIT_STD_DEV = 0.02;
 
     #region Properties
 
@@ -40,6 +40,48 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Upper limit for the standard deviation of a run; a reading that pushes the deviation past
+    /// it is rejected in MeasurementAdd. A new value takes effect with the next MeasurementStart,
+    /// so all readings of one run are judged by the same limit. Only positive, finite values are
+    /// allowed.
+    /// </summary>
+    public double StdDevLimit
+    {
+      get
+      {
+        return stdDevLimit;
+      }
+      set
+      {
+        // The negated comparison also catches NaN, which would switch the check off.
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "StdDevLimit must be a positive, finite number.");
+
+        stdDevLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of readings rejected because of scatter in the current or last run. Each one paused
+    /// the run once. Kept until the next MeasurementStart.
+    /// </summary>
+    public int RejectedReadings
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Standard deviation that the latest rejected reading would have caused, 0 if none was
+    /// rejected. Kept until the next MeasurementStart.
+    /// </summary>
+    public double RejectedStdDev
+    {
+      get;
+      private set;
     }
 
     public int MeasurementPeriod
@@ -164,6 +206,15 @@
     private bool measurementRunning = false;
     private bool delayed = false;
     private bool delayedInternal = false;
+
+    /// <summary>
+    /// Limit as set by the host through StdDevLimit.
+    /// </summary>
+    private double stdDevLimit = DEFAULT_LIMIT_STD_DEV;
+    /// <summary>
+    /// Limit of the current run, taken over from stdDevLimit in MeasurementStart.
+    /// </summary>
+    private double activeStdDevLimit = DEFAULT_LIMIT_STD_DEV;
 
     private System.Drawing.Color myGreenBrush = System.Drawing.Color.FromArgb(255, 0, 176, 80);
     private System.Drawing.Color myRedBrush = System.Drawing.Color.Red;
@@ -444,6 +495,11 @@
         Util.RunningStdDev.Clear();
         
         Retry = false;
+
+        // The limit is fixed for the whole run; later changes of StdDevLimit wait for the next one.
+        activeStdDevLimit = stdDevLimit;
+        RejectedReadings = 0;
+        RejectedStdDev = 0;
         
         LBL_MessungRunning.Content = csRunning;
         
@@ -562,9 +618,10 @@
 
     /// <summary>
     /// Accepts a reading only while running and not paused, pushing it into RunningStdDev. If the
-    /// deviation then exceeds 0.02, Pop removes it again, the run pauses until MeasurementResume,
-    /// and the bar steps back one second. E.g. 10.00 and 10.01 give about 0.007 and are kept; a
-    /// third reading of 10.10 gives about 0.055 and is rejected.
+    /// deviation then exceeds the limit of the run, Pop removes it again, the rejection is recorded
+    /// in RejectedReadings and RejectedStdDev, the run pauses until MeasurementResume, and the bar
+    /// steps back one second. E.g. with the default limit of 0.02, 10.00 and 10.01 give about 0.007
+    /// and are kept; a third reading of 10.10 gives about 0.055 and is rejected.
     /// </summary>
     public void MeasurementAdd(double val)
     {
@@ -575,10 +632,12 @@
         Util.RunningStdDev.Push(val);
         double d = Util.RunningStdDev.StandardDeviation();
 
-        if (Util.RunningStdDev.StandardDeviation() > LIMIT_STD_DEV)
+        if (d > activeStdDevLimit)
         {
           measurements.Remove(measurements.Last());
           Util.RunningStdDev.Pop(val);
+          RejectedReadings++;
+          RejectedStdDev = d;
           delayedInternal = true;
           MeasurementDelay();
           if ((myProgressBar.Child as System.Windows.Forms.ProgressBar).Value > (myProgressBar.Child as System.Windows.Forms.ProgressBar).Minimum)
